The periodic cycle statistics show that a cycle is slow, but not which of its blocks takes the time. Let a host program opt in to having each block's average and maximum time included in the dynamic statistics. Without opting in, the output must stay as it is.

GetDynamicStatisticInfo puts exactly four values per entry into its dictionary: WorkTime, Average, Max and Count, all under the entry's description in brackets. These are totals for a whole cycle. If [Main].Max jumps, whoever reads the collected values learns that Main was slow once, but has nothing that points at the block responsible. The gap is in what this method publishes, so this is where I want to fill it.

Entries that are ComCycleStatistic can already supply block figures through GetDetailedStatistics, so I reuse that and do not query the cycle a second way. It probably makes native calls for every block, and a large project would also add many keys to whatever stores the dictionary. For that reason I make it a choice that is off by default. A public static field next to UseDebugManager fits, since ProjectSession already sets that one statically. Unlike UseDebugManager, which only matters before construction, mine is read on each call, so a host can switch it at any time.

With a cycle Main holding a block PID whose average is 4 and whose maximum is not available, the present lines give only the four [Main] keys. With the option on, the result also holds [Main].[PID].Average equal to 4 and no [Main].[PID].Max, because I leave out a figure without a measurement; a null or a made-up zero could mislead a reader. With the option off, the same input gives the same four keys as now.

Repeated names follow the rule the method already has: a later value replaces an earlier one under the same key. Two cycles sharing a description therefore also share the prefix of their block keys, which I accept and note in the comment. A test should pin down the unchanged default key set, the extra keys when the option is on, the missing key for an absent figure, and that an entry of another type still yields only its four values.

@@ -206,6 +206,13 @@
         /// </summary>
         public static bool UseDebugManager = true;
 
+        /// <summary>
+        /// Adds the times of every block to GetDynamicStatisticInfo. Off by default, because it
+        /// queries each block and adds up to two keys per block. Read on each call, so it can be
+        /// switched at any time.
+        /// </summary>
+        public static bool IncludeBlocksInDynamicStatistic = false;
+
         public CyclesStatistic()
         {
             // Creates the COM object registered under this CLSID. Any exception is swallowed, so
@@ -434,6 +441,8 @@
         /// Four entries per statistic, keyed by its description in brackets. For example,
         /// description Main gives [Main].WorkTime, [Main].Average, [Main].Max and [Main].Count.
         /// Entries with the same description overwrite earlier ones instead of failing.
+        /// With IncludeBlocksInDynamicStatistic set, blocks of a ComCycleStatistic are added as
+        /// [Main].[Block].Average and [Main].[Block].Max, and repeated names overwrite as well.
         /// </summary>
         public IDictionary<string, object> GetDynamicStatisticInfo()
         {
@@ -445,6 +454,19 @@
                 result["[" + item.Description + "].Average"] = item.Average;
                 result["[" + item.Description + "].Max"] = item.Max;
                 result["[" + item.Description + "].Count"] = (object)item.Count;
+
+                if (IncludeBlocksInDynamicStatistic && item is ComCycleStatistic comItem)
+                {
+                    foreach (var block in comItem.GetDetailedStatistics())
+                    {
+                        var prefix = "[" + item.Description + "].[" + block.Description + "].";
+                        // A figure without a measurement gets no key.
+                        if (block.Average.HasValue)
+                            result[prefix + "Average"] = block.Average.Value;
+                        if (block.Max.HasValue)
+                            result[prefix + "Max"] = block.Max.Value;
+                    }
+                }
             }
             return result;
         }
